Clicking inside an axis section that was defined with its upper bound first (for example From 20, To 10) never finds it in 2D charts, so it cannot be highlighted or reported. Hit testing should accept section bounds given in either order.

In the 2D branch, HitTestSection converts the detect pixel to an axis value with PixelToValue. It then walks the sections from last to first and returns the first one where value >= From and value <= To. That test assumes From is not greater than To. If a section is set up the other way round, for example From 20 and To 10, no value can satisfy both comparisons. With value 15 the current check gives 15 >= 20, which is false, so the section is skipped and the method returns null. The 3D branch does not depend on this, because it fills the band through the painter and lets DetectCheck decide. The band-filling code probably copes with either order, so a reversed section can be visible but impossible to pick in 2D.

I want the 2D test to treat the two bounds as an unordered pair. One option is to swap From and To on the section object itself. I do not want that: the section is returned to callers of PaintAxis and probably persisted, so it should keep what the user gave it. Instead I add a small static helper inside the class. It reads both bounds, orders them locally and applies the same inclusive comparison. The loop order stays the same, so later entries still win on overlap.

With the change, value 15 against a section with From 20 and To 10 is a hit. Value 25 still misses, exactly as it would for a section from 10 to 20. Value 10 against sections [0,10] and [20,10] returns the second, because it is scanned first and both ends stay inclusive. A section whose bounds are equal still matches only that single value. A NaN value from PixelToValue fails every comparison, as it does today, so the method still returns null.

The comment above the loop needs to mention that either order works. A test should pin down three cases. A reversed section is found for an interior value. It is not found for a value outside its range. Overlap precedence between a normal and a reversed section is unchanged.

@@ -15,6 +15,19 @@
 	public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint,
 		IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable {
 
+		// Bounds may be given in either order; a section from 20 to 10 covers the same values
+		// as one from 10 to 20. Both ends are inclusive.
+		static bool SectionContains(AxisSection axisSection, double value) {
+			double from = axisSection.From;
+			double to = axisSection.To;
+			if (from > to) {
+				double tmp = from;
+				from = to;
+				to = tmp;
+			}
+			return value >= from && value <= to;
+		}
+
 		AxisSection HitTestSection(MarkPainter painter, int x, int y) {
 			if (sections == null)
 				return null;
@@ -31,11 +44,11 @@
 			}
 			int pixel = IsHorizontal(painter.m_scaleInfo) ? x : y;
 			double value = PixelToValue(pixel);
-			// Bounds are inclusive and later entries win on overlap; with sections [0,10] and
-			// [10,20], value 10 returns the second.
+			// Bounds are inclusive in either order and later entries win on overlap; with sections
+			// [0,10] and [10,20], value 10 returns the second, and the same holds for [20,10].
 			for (int i = sections.Count - 1; i >= 0; i--) {
 				AxisSection axisSection = sections[i];
-				if (value >= axisSection.From && value <= axisSection.To)
+				if (SectionContains(axisSection, value))
 					return axisSection;
 			}
 			return null;
